When a level gets its ultra look, nothing says what happened. A listed material with no ultra counterpart silently leaves an empty slot on the renderer, a level that is passed over gives no reason, and forced mode at a low stored quality turns bloom and color correction off without a word. We want the console to name each missing material once per level load, say why a level was skipped, sum up what was applied, point out the forced-mode case, and report when a quality change flips ultra on or off. The graphics result itself must stay exactly as it is.

The level handler makes several decisions and reports none of them. It leaves early when the ultra check fails, leaves early again when the scene is not playable, and otherwise runs the setup, swaps materials and toggles the camera effects. From outside, a level that is skipped for low quality looks the same as one skipped for lack of a tagged wagon, and both look much like a level where the work ran but had nothing to do. Anyone asking why a scene looks plain has to attach a debugger.

The worst silent case is in the material swap. Both the single-material branch and the loop over several materials pass a path built from the folder constant and the material name to Resources.Load, and assign whatever comes back. If no asset has that name, the result is null and the slot is emptied. The cause is a plain content mistake, a name on the list without a matching asset, but the only symptom is a badly drawn object, with no hint of which asset is absent.

Take a listed material called Rock with no ultra version, used alone on forty renderers. Under the present lines, forty renderers end up with a null material and the console stays empty. Under the new lines the same forty get null, and there is one warning giving the path Resources/Materials/UltraMaterials/Rock and the name of the first renderer that asked for it. The closing summary then counts forty slots left empty, provided nothing else is missing.

I considered keeping the old material when the load fails, which is tempting since the old one is at hand. That changes what players see, though, and this task is about making the situation known. I keep the null assignment and say so in the helper's comment. Whoever reads the warning can then fix the list or add the asset, and a fallback can be weighed separately.

The two load calls are the same apart from the name expression, so writing the check twice would invite drift. One helper, LoadUltraMaterial, does the load, counts the outcome and warns. It takes the renderer as well, because passing it as the log context lets a developer click the message and land on the object. In the loop over several materials the name is read before the assignment to sharedMaterial, just as today, so the order of reads and writes does not move.

Volume needs some care. A warning per renderer would flood the console in a big level, so names already reported are remembered in a list and skipped. That list and the two counters are cleared when a level passes both early checks, which means a later level with the same gap warns again. That is what I want, since each load is its own event and the summary should describe only that load. A plain list is enough, as it should hold only a few names.

Forced mode deserves its own message. With forceUltra set, minQuality at HIGH and a stored MED, the level passes the first check and materials are swapped, yet bloom and color correction receive false and the filtering limit becomes -1. The existing comment in the handler admits this, but only to someone reading the source. Now the summary says the effects were turned off, and a warning explains that the stored quality is below HIGH. In that method a false _isUltraQuality can only mean forced mode, because the handler has already returned in every other case.

For quality changes, I compare the flag before and after it is read again and log only when it flips. Going from HIGH to ULTRA with a HIGH threshold leaves it true on both sides, so nothing is printed. Going from MED to HIGH prints that ultra is now on and that materials and camera effects are not touched before the next level load. That last part matters, because someone who raises the quality in the middle of a level could otherwise take the unchanged picture for a fault. The filtering branch after it runs as before.

I use Debug.Log for normal outcomes and Debug.LogWarning for the two that need attention, and avoid errors. The quality tests create this component with AddComponent, and Unity's test framework fails a test on an unexpected logged error but not on a warning. The messages share a prefix so they can be filtered, and pass the component or the renderer as context. Release builds will carry a line or so per level load, which I find acceptable.

A test should pin down that two renderers sharing one missing name give a single warning and both end with a null material, and that a second level load warns again if a fresh renderer uses that name. It should also check that a skipped level logs its reason and no summary, and that forced mode at low quality gives the warning while the effects are disabled. LogAssert with a pattern would suit the texts, though the setup probably needs an object tagged CameraWagon and a filled config.

@@ -27,7 +27,13 @@
     private bool _isPlayable = false;
     private GameObject _wagon;
 
+    // Results of the current level load, kept only for the log messages.
+    private int _swappedSlots;
+    private int _emptiedSlots;
+    private readonly List<string> _missingMaterials = new List<string>();
+
     private const string ULTRA_MATERIALS_FOLDER= "Materials/UltraMaterials/";
+    private const string LOG_PREFIX = "UltraGraphicsManager: ";
 
     public bool IsUltra {
     	get {
@@ -64,7 +70,12 @@
     }
     
     private void OnQualityChange(Notification note) {   
+        bool wasUltraQuality = _isUltraQuality;
         _isUltraQuality = QualityManager.HasLevel(minQuality);
+        if (_isUltraQuality != wasUltraQuality) {
+            Debug.Log(LOG_PREFIX + "ultra quality is now " + (_isUltraQuality ? "on" : "off")
+                + ", materials and camera effects are not touched before the next level load.", this);
+        }
         if (_isUltraQuality) {
             // On a quality change, ultra sets the first filtering limit to 6, while
             // ManageUltraFeatures uses 9 on level load.
@@ -120,8 +131,19 @@
         // forceUltra passes this check even at a low stored quality. ManageUltraFeatures still
         // uses _isUltraQuality alone, so in forced mode materials are swapped while bloom and
         // color correction are disabled.
-        if (!IsUltraGraphics()) return;
-        if (!Playable()) return;
+        if (!IsUltraGraphics()) {
+            Debug.Log(LOG_PREFIX + "level skipped, the stored quality is below " + minQuality
+                + " and forceUltra is off.", this);
+            return;
+        }
+        if (!Playable()) {
+            Debug.Log(LOG_PREFIX + "level skipped, no active object is tagged CameraWagon.", this);
+            return;
+        }
+
+        _swappedSlots = 0;
+        _emptiedSlots = 0;
+        _missingMaterials.Clear();
         
         Setup(); 
         ChangeMaterials();
@@ -138,7 +160,7 @@
             if (r.sharedMaterial != null && r.sharedMaterials.Length > 0) {
                 if (r.sharedMaterials.Length == 1) {
                     if (config.IsOnList(r.sharedMaterial.name)) {
-                        Material m = Resources.Load<Material>(ULTRA_MATERIALS_FOLDER + r.sharedMaterial.name);
+                        Material m = LoadUltraMaterial(r.sharedMaterial.name, r);
                         r.sharedMaterial = m;
                     }
                 } else {
@@ -149,7 +171,7 @@
                     
                     for (int i = 0; i < r.sharedMaterials.Length; i++) {
                         if (config.IsOnList(r.sharedMaterials[i].name)) {
-                            Material m = Resources.Load<Material>(ULTRA_MATERIALS_FOLDER + r.sharedMaterials[i].name);
+                            Material m = LoadUltraMaterial(r.sharedMaterials[i].name, r);
                             r.sharedMaterial = m;
                             materialList.Add(m);
                         } else {
@@ -166,5 +188,31 @@
         EnableBloom(_isUltraQuality);
         EnableCC(_isUltraQuality);
         Texture.SetGlobalAnisotropicFilteringLimits((_isUltraQuality) ? 9 : -1, -1);
+
+        Debug.Log(LOG_PREFIX + "level handled, " + _swappedSlots + " material slots swapped, "
+            + _emptiedSlots + " left empty, " + _blooms.Count + " bloom and " + _colorCorections.Count
+            + " color correction effects turned " + (_isUltraQuality ? "on" : "off") + ".", this);
+        if (!_isUltraQuality) {
+            // Only forceUltra lets a level get this far at a low stored quality.
+            Debug.LogWarning(LOG_PREFIX + "forceUltra is set but the stored quality is below "
+                + minQuality + ", so bloom and color correction are off.", this);
+        }
+    }
+
+    // Loads the ultra version of a listed material. A missing one is still returned as null, but
+    // its name is reported once per level load, with the first renderer that asked for it.
+    private Material LoadUltraMaterial(string materialName, MeshRenderer r) {
+        Material m = Resources.Load<Material>(ULTRA_MATERIALS_FOLDER + materialName);
+        if (m != null) {
+            _swappedSlots++;
+        } else {
+            _emptiedSlots++;
+            if (!_missingMaterials.Contains(materialName)) {
+                _missingMaterials.Add(materialName);
+                Debug.LogWarning(LOG_PREFIX + "no material at Resources/" + ULTRA_MATERIALS_FOLDER
+                    + materialName + ", slots using it are left empty. First found on " + r.name + ".", r);
+            }
+        }
+        return m;
     }
 }
